An order route records when it was assigned and when it was completed, but it cannot say how long it took or how long it has been waiting. Every screen or report that wants this has to subtract nullable dates itself and decide alone what an open route means. A route should report its elapsed time: up to completion if it is completed, otherwise up to a moment the caller supplies. It should also say whether that time is over a given limit. Where no sensible time exists, it should say so rather than give a misleading figure. Stored fields stay as they are.

The route holds each of its two times twice, once as a nullable decimal and once as a nullable DateTime, and apart from copying them in the copy constructor, the only thing it does with them is pass the DateTime forms through NormalizeDateTime. Everything needed to say how long a route has been with someone is therefore on the object, yet nothing on the object says it. The comments do not state what an empty completion time means either, so anyone who wants a waiting time has to settle that question before doing the subtraction.

That is a poor thing to leave to callers. An order keeps its routes in a collection and walks over them one by one when it normalizes, so code that looks for slow routes would probably walk the same collection and compute a duration for each. If one place treats a missing completion time as "still open, measure to now" and another treats it as "no duration", the same order gives two different pictures. The rule belongs next to the fields it reads.

I want three small questions answered: is the route completed, how much time has elapsed, and is that time over a limit. The first is simply whether CompletedOnDateTime holds a value. I considered using OrderStatusId or the completing user instead, but the existing comment says that nothing in the class ties the decision id to its text or checks either against CConstants, so the ids are a weak basis for a rule here. The completion time is also the value the subtraction needs, so using it for both keeps the two answers in agreement.

GetElapsedTime takes the current moment as an argument instead of reading the system clock. Nothing in these lines says whether the stored times are local or UTC, and DateTime subtraction ignores the kind, so picking a clock inside the class would be a guess that could be hours off without any sign of it. With the argument, the caller supplies a moment on the same clock as the data, and a list of routes can all be measured against one instant. The argument only matters while the route is open; once a completion time exists, that time is used.

Take a route assigned on 4 March 2024 at 09:00 and completed the same day at 10:45. Today it gives back those two dates and nothing more. With the new behaviour, GetElapsedTime asked at 17:00 gives 1 hour 45 minutes, and asked again a week later gives the same, because completion ends the measurement. IsOverLimit with a limit of one hour says true, and with a limit of exactly 1 hour 45 minutes says false, since the comparison is strictly greater than. Using up the whole allowance is not the same as going over it.

Now take a route assigned at 09:00 with no completion time. Today a direct subtraction of the two nullable fields gives null, which hides the fact that the work is waiting. Asked at 09:20, the new method gives 20 minutes, and a limit of 15 minutes is exceeded. Asked at 08:59, it gives null, because the end of the span lies before its start. A negative duration would tell a reader nothing useful, and it would drag down any average it was added to. I prefer null over zero here, since zero would claim that the route was handled instantly.

The same null comes back when there is no assigned time, whether or not a completion time is present, because there is no starting point. An end equal to the start is valid and gives zero. IsOverLimit treats an unknown elapsed time as not over the limit, so it never flags a route on the basis of missing data. A caller who needs to tell "within the limit" from "cannot be measured" can ask GetElapsedTime and look for null, and the comment on the limit check has to say that plainly.

The decimal times need a decision as well. It is tempting to fall back on AssignedOnCTime or CompletedOnCTime when the DateTime form is empty, but these lines give neither their unit nor their starting point, and a wrong conversion would produce believable nonsense. I leave them out and say so in the comment on the time fields. The consequence is that a route with only CompletedOnCTime filled in counts as open. Whether such records occur in practice still has to be checked where the routes are filled.

All three answers are methods, not properties. The fields are virtual auto-properties on what is probably a persisted entity, and further public properties could be picked up by a mapper or a serializer and change what is stored or sent. Methods avoid that and sit naturally beside Normalize, which is already a plain public method. Normalize keeps its two assignments as they stand, the properties keep their names and types, and the order's collection and its loop over the routes are unaffected.

Tests should pin the rules more than the arithmetic: a completed route ignores the supplied moment, an open one follows it, a missing assigned time and a reversed span both give null, and equal times give zero. For the limit, the cases worth having are just under, exactly at and just over, plus an unmeasurable route that must answer false. One more case should set only CompletedOnCTime and confirm that the route still counts as open, so that the choice to ignore the decimal form is deliberate and stays noticed.

@@ -4,6 +4,8 @@
  * duplicates every field. Normalize passes the assigned and completed DateTime values through
  * CTypeHelper.NormalizeDateTime. Orders carries a field set of the same names, and
  * COrders.Normalize calls this Normalize for every route in its OrderRoutes collection.
+ * GetElapsedTime and IsOverLimit tell how long the route took, or has been waiting so far, from
+ * the assigned and completed DateTime values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,11 +26,16 @@
         public virtual string AssignedToUserName { get; set; }
         /// <summary>
         /// Each time is held as a nullable decimal and a nullable DateTime. Only the DateTime form
-        /// is touched by Normalize.
+        /// is touched by Normalize and read by IsCompleted, GetElapsedTime and IsOverLimit. The
+        /// decimal form is ignored there, even when it is the only one filled in.
         /// </summary>
         public virtual decimal? AssignedOnCTime { get; set; }
         public virtual DateTime? AssignedOnDateTime { get; set; }
 
+        /// <summary>
+        /// The route counts as open for as long as CompletedOnDateTime is null, whatever the
+        /// completing user fields hold.
+        /// </summary>
         public virtual string CompletedByUserId { get; set; }
         public virtual string CompletedByUserName { get; set; }
         public virtual decimal? CompletedOnCTime { get; set; }
@@ -37,6 +44,7 @@
         /// <summary>
         /// The id and text of the decision and the status are separate fields. Nothing in this
         /// class ties OrderDecisionId to OrderDecision or validates either against CConstants.
+        /// None of them is used to tell whether the route is completed.
         /// </summary>
         public virtual int OrderDecisionId { get; set; }
         public virtual string OrderDecision { get; set; }
@@ -84,6 +92,36 @@
         }
 
         /// <summary>
+        /// True once CompletedOnDateTime holds a value.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return CompletedOnDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Time from assignment to completion, or from assignment to _AsOf while the route is open.
+        /// Null when there is no assigned time or when the end lies before it. _AsOf has to be on
+        /// the same clock as the stored times, no time zone conversion is done.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime _AsOf)
+        {
+            if (AssignedOnDateTime == null)
+            {
+                return null;
+            }
+
+            DateTime _EndedOn = IsCompleted() ? CompletedOnDateTime.Value : _AsOf;
+
+            if (_EndedOn < AssignedOnDateTime.Value)
+            {
+                return null;
+            }
+
+            return _EndedOn - AssignedOnDateTime.Value;
+        }
+
+        /// <summary>
         /// Both DateTime fields are always passed to the helper, including when they are null.
         /// </summary>
         public void Normalize()
@@ -91,5 +129,16 @@
             AssignedOnDateTime = ElteRio.Common.CTypeHelper.NormalizeDateTime(AssignedOnDateTime);
             CompletedOnDateTime = ElteRio.Common.CTypeHelper.NormalizeDateTime(CompletedOnDateTime);
         }
+
+        /// <summary>
+        /// True when the elapsed time is longer than _Limit, for open and completed routes alike.
+        /// False when it equals _Limit, and also when GetElapsedTime has no value to give.
+        /// </summary>
+        public bool IsOverLimit(TimeSpan _Limit, DateTime _AsOf)
+        {
+            TimeSpan? _Elapsed = GetElapsedTime(_AsOf);
+
+            return _Elapsed.HasValue && _Elapsed.Value > _Limit;
+        }
     }
 }
